When setting up this skill fails, the exception that reaches the caller says nothing about which skill it was. InitSkillLogic receives a skill ID and an index, but neither appears in the error, nor does the stage that was under way: UI type, press, cancel, release or the directional shot. Anyone reading a log has to work that out by hand. A setup failure should report the skill ID, the index and the part being set up, and keep the underlying cause available. It should still reach the caller as an exception, and successful setup must behave exactly as now.

InitSkillLogic takes skillID, idx and status and goes straight to work: it sets the UI type, then builds one action after another and hands each to status.AddAction. Nothing on that path deals with failure. Whatever goes wrong inside SetSkillUiType, AddAction, a trigger list call or one of the Make factories leaves the method as it was raised, so its text describes only the low-level cause.

The two values that would let someone find the bad configuration are both parameters of this method, and both are lost at the moment they matter. A stack trace does show InitSkillLogic, but argument values are not part of a trace, and without line information it does not separate the press action from the cancel or release action either, since all three go through the same AddAction call. SkillConfigManager calls this with a skillID and idx of its own, so the failing pair is exactly what a reader of the error wants first.

I want one place that catches a setup failure and rethrows it with that context. The natural point is the public method itself: it keeps its name and signature, the setup moves into a private method, and the public one becomes a thin wrapper around it. The existing call therefore compiles untouched. Putting a try block around the present body would also work, but it would reindent every statement for no gain, and a separate try around each action would repeat the same catch several times.

To say which part failed, the wrapper needs to know how far the setup got. A string passed by ref does that cheaply: it starts as "skill UI type" and is overwritten just before each later part begins, with "point-down action", "point-down direction handler", "cancel action", "point-up action" and "directional shoot". An out parameter would not do, because it is not definitely assigned in the catch block. A ref parameter cannot be used inside a lambda, but I only assign it in the method's own statements, so the handlers are unaffected.

Take skillID 7 and idx 2, and suppose AddAction throws an ArgumentException with the message "bad slot" while the cancel action is being registered. At present the caller gets that ArgumentException and its text is just "bad slot". With the wrapper the caller gets an InvalidOperationException reading "ZhinSkill_LianYuYanJian: setting up the cancel action failed for skill 7, index 2: bad slot", and the ArgumentException sits in InnerException with its own trace.

A null status is the other simple case. Now it is a bare NullReferenceException from the first statement, SetSkillUiType. Afterwards the same exception is the inner one, and the outer message names the skill UI type along with the ID and index. I don't add a separate null check, because the general path already gives a useful answer there.

The label is only as fine as the points where it changes. Setting ZKPE.Active comes right after the direction handler is assigned, so a failure there is reported under "point-down direction handler". That still leads to the right action, and a label for every statement would bury the setup in bookkeeping. I also append the cause's message to the outer text, since some log output probably prints only the top-level message.

One visible consequence is the exception type. Code that catches a specific type around this call would now see InvalidOperationException instead, so it is worth checking that SkillConfigManager does not depend on one. I am not attempting a rollback: actions handed to status before the failure remain there, just as they do today, and I say so in a comment so nobody takes the wrapper for a transaction. The handlers run later, when the skill is in use, so errors inside them are outside this wrapper and keep their present form.

A test should pin the failure contract: with a null status, the call throws InvalidOperationException, the message contains the skill ID, the index and "skill UI type", and InnerException is the NullReferenceException. If status can be made to reject a chosen action, a second case should fail the point-up registration and expect "point-up action", which proves that the label moves on. A plain successful call should complete without throwing and register its actions in the same order as before, since the only additions on that path are the try block, the call to the private method and string assignments.

@@ -15,11 +15,38 @@
             
         }
 
+        // Sets up the skill. Any failure is rethrown as an InvalidOperationException that names the
+        // skill, the index and the part being set up, with the cause as its inner exception.
+        // Nothing is rolled back: actions added to status before the failure stay there.
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        {
+            // The UI type is set first; SetupActions moves this on as it reaches each later part.
+            string part = "skill UI type";
+            try
+            {
+                SetupActions(skillID, idx, status, ref part);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeSetupFailure(skillID, idx, part, ex), ex);
+            }
+        }
+
+        private static string DescribeSetupFailure(int skillID, int idx, string part, Exception cause)
+        {
+            return string.Format(
+                "ZhinSkill_LianYuYanJian: setting up the {0} failed for skill {1}, index {2}: {3}",
+                part, skillID, idx, cause.Message);
+        }
+
+        // Does the actual setup. part always holds the name of the part being worked on, so that
+        // InitSkillLogic can report it when something throws.
+        private static void SetupActions(int skillID, int idx, KSkillStatusInfo status, ref string part)
         {
             status.SetSkillUiType(skillID, 1);
             SkillTriggerList triggerList = null;
 
+            part = "point-down action";
             KSkPointDownShoot ZKPE = new KSkPointDownShoot();
             status.AddAction(skillID, idx, ZKPE);
             triggerList = ZKPE.mTriggerList;
@@ -28,11 +55,13 @@
             triggerList.Active(0, 2);
             triggerList.Active(0, 6);
 
+            part = "point-down direction handler";
             ZKPE.mUpdateHandler = KCommonSetDir.Make(false);
 
             ZKPE.Active = true;
 
             //技能释放时终止 技能
+            part = "cancel action";
             KSkCancel penC = new KSkCancel(false);
             status.AddAction(skillID, idx, penC);
             triggerList = penC.mTriggerList;
@@ -55,6 +84,7 @@
             penC.Active = false;
 
             //1释放技能
+            part = "point-up action";
             KSkPointUpShoot penA = new KSkPointUpShoot();
             status.AddAction(skillID, idx, penA);
             triggerList = penA.mTriggerList;
@@ -62,6 +92,8 @@
             triggerList.Active(1, 1);
             triggerList.Deactive(1, 2);
             triggerList.Deactive(1, 6);
+
+            part = "directional shoot";
             KDirShoot dirShoot = KDirShoot.Make(1001, true, true, false, true, null);
             // A failed directional shot clears the firing, firing-UI and direction-setting flags
             // but leaves mIsDrag as it was.
